Saving a year's extra-activity configuration trusts whatever Ids the client model carries. When the model's general Id is 0 or stale for a year that already has a stored row, a second general row for that year is created. A period or type Id that belongs to another school year gets rewritten into the year being saved, and disappears from its own year. Saving should update only this year's existing rows and add new rows for everything else. Rows that belong to other years must never be changed.

SaveConfig writes three groups inside one transaction: periods, then types, then the general row. For each group the saved entity is rebuilt from the client model by FromPeriodoModel, FromTipoModel or FromConfigModel. Those helpers copy Id straight from the model and force AnoLetivo to config.AnoLetivo. The lookups that come before them, configEntity, periodo and tipoEntity, are all discarded, so the key sent to Save is always the client's Id. Nothing checks that the row behind that key belongs to the year being saved.

This causes two wrong results. First, configEntity is fetched by AnoLetivo and then replaced. If the model arrives with Id 0 while a row for that year already exists, Save inserts a second general row. GetConfig and GetLimitesSumarioFaltas then read the year with FirstOrDefault and may pick either row. Second, a period or type whose Id belongs to another year is overwritten with the new year's AnoLetivo. That moves it out of its own year. The configuration of an unrelated year is silently damaged.

Take two examples. Model year 2024, general Id 0, stored general row Id 7 for 2024: today the save inserts a new row, and 2024 ends up with two general rows. Afterwards the save updates row 7. Period model with Id 12, where row 12 has AnoLetivo 2023, submitted in the 2024 configuration: today row 12 is rewritten with AnoLetivo 2024 and 2023 loses that period. Afterwards row 12 is left untouched and a new 2024 period is inserted. A period with Id 30 that already belongs to 2024 is updated in place, exactly as now.

The fix is to let the stored rows decide the key. The helpers already work as mappers, and FromTipoModel is documented as keeping the model's Id. So I keep them unchanged and set the Id on the entity they return. For the general row, the key is the Id of the row found by AnoLetivo, or 0 when the year has none. A general Id from another year therefore can no longer overwrite that year. For periods and types, the looked-up entity's Id is kept only when its AnoLetivo equals config.AnoLetivo. Otherwise the Id is 0, which Save treats as an insert, the same way GetConfig's seeding inserts fresh entities.

I could have rejected a foreign Id with an error Result instead. But the client models come from GetConfig, and a client that copies a previous year's setup would reasonably send old Ids. Treating those as new rows gives the result the user intends and breaks no existing caller.

Using the period lookup exposes a latent flaw. The periodo variable is declared once outside the loop and only looked up when p.Id is positive. A period with Id 0 that follows one with a positive Id would inherit the previous lookup. Today that is harmless, because the lookup is thrown away. Once the lookup supplies the key, two model periods would share one row. So the variable moves inside the loop and starts as null for each period. The empty-entity fallbacks become pointless once the key is taken from the lookup, so they go away.

Type lookups still call GetById for every Id, including 0, as they do now. That keeps the present behaviour for new types, and a missing row still yields Id 0. The transaction order, the commit and the error Result on exception stay as they are. A model with a null period or type entry still throws when its Id is read, so the save returns an error Result. Comments that claim the key comes from config.Id, or that describe the fresh period built for Id 0, need rewording to match.

Tests should pin several cases. Saving a year that already has a general row, with model Id 0, leaves exactly one general row for that year and updates it. A general Id that belongs to another year leaves that year's row unchanged. A period or type Id that belongs to another year leaves that row's AnoLetivo unchanged and adds a row for the saved year. Ids that belong to the saved year are updated in place. A list that mixes an existing period with an Id-0 period produces one update and one insert.

@@ -185,40 +185,40 @@
                 using (var trans = db.OpenTransaction())
                 {
                    
-                    // This lookup result is replaced by FromConfigModel further down, so the saved
-                    // row's key comes from config.Id.
+                    // The stored row for this year, if any, supplies the key of the general row,
+                    // so a model with a zero or stale Id updates it instead of adding a second row.
                     var configEntity = db.FirstOrDefault<AtividadeExtraConfigGeral>(x => x.AnoLetivo == config.AnoLetivo);
 
-                    AtividadeExtraConfigPeriodo periodo = null;
                     foreach (var p in config.Periodos)
                     {
-                        // Only positive Ids are looked up; a period with Id 0 is built fresh from
-                        // the model and saved without an existing key.
+                        // Only positive Ids are looked up, and the lookup starts empty for every
+                        // period so one period's row is never carried into the next.
+                        AtividadeExtraConfigPeriodo periodo = null;
                         if (p.Id > 0)
                             periodo = db.GetById<AtividadeExtraConfigPeriodo>(p.Id);
-                        if (periodo == null)
-                        {
-                            periodo = new AtividadeExtraConfigPeriodo();
-                        }
                         // The entity saved is always rebuilt from the model, with AnoLetivo forced
-                        // to the year being saved rather than taken from the period model.
-                        periodo = FromPeriodoModel(p, config.AnoLetivo);
-                        db.Save(periodo, currentUser);
+                        // to the year being saved; a stored key is kept only when that row already
+                        // belongs to this year, otherwise the period is saved as a new row so
+                        // another year's period is never moved into this one.
+                        var periodoEntity = FromPeriodoModel(p, config.AnoLetivo);
+                        periodoEntity.Id = periodo != null && periodo.AnoLetivo == config.AnoLetivo ? periodo.Id : 0;
+                        db.Save(periodoEntity, currentUser);
                     }
                     foreach (var tipo in config.Tipos)
                     {
-                        // Unlike periods, every type Id is looked up, including 0; the saved
-                        // entity is still rebuilt from the model afterwards.
+                        // Unlike periods, every type Id is looked up, including 0; as with
+                        // periods, the stored key is kept only when that type already belongs to
+                        // the year being saved, otherwise the type is saved as a new row.
                         var tipoEntity = db.GetById<AtividadeExtraConfigTipo>(tipo.Id);
-                        if (tipoEntity == null)
-                        {
-                            tipoEntity = new AtividadeExtraConfigTipo();
-                        }
-
-                        tipoEntity = FromTipoModel(tipo, config.AnoLetivo);
-                        db.Save(tipoEntity, currentUser);
+                        var novoTipo = FromTipoModel(tipo, config.AnoLetivo);
+                        novoTipo.Id = tipoEntity != null && tipoEntity.AnoLetivo == config.AnoLetivo ? tipoEntity.Id : 0;
+                        db.Save(novoTipo, currentUser);
                     }
+                    var configExistente = configEntity;
                     configEntity = FromConfigModel(config);
+                    // The key always comes from this year's stored row; without one the general
+                    // row is inserted, so another year's row is never overwritten.
+                    configEntity.Id = configExistente != null ? configExistente.Id : 0;
                     db.Save(configEntity, currentUser);
 
                     // Commit happens only after all three groups are saved; an exception skips it
